A payment request that sends its manual entry setting under the "manualEntry " key, with the trailing space, leaves manualEntry null, so code reading that property misses the setting. manualEntry should give the value under either spelling, with the plain key taking precedence.

Two properties hold the same setting. manualEntry is bound to the plain key, while manualEntry2 is bound to a key that ends with a space. Nothing connects them, so the spelling the sender uses decides which one is filled. With {"manualEntry ":"true"}, manualEntry2 is "true" and manualEntry is null, and a reader of manualEntry cannot tell that apart from a request that never mentions the setting.

Senders may rely on the spaced key, so I keep both keys and both properties. I could have the manualEntry2 setter copy its value across, but then the result would depend on the order of keys in the payload unless the setter also checked for an earlier value. A fallback when manualEntry is read avoids that: it returns its own stored value, or manualEntry2 when that is null. This needs a private backing field, which Newtonsoft.Json leaves out by default, so it adds no key.

With the new getter, {"manualEntry ":"true"} gives "true" from manualEntry, and manualEntry2 still holds "true". For {"manualEntry":"false","manualEntry ":"true"}, manualEntry is "false" both now and afterwards, in either key order. An empty string under the plain key also stays empty, because only null triggers the fallback. A request with neither key still reads null. The payment page sets integrationMethod on the entity after mapping, and that assignment works as before.

Two effects are noticeable to callers. Assigning null to manualEntry no longer makes it read null while manualEntry2 has a value, and serializing an entity filled only through the spaced key writes that value under the plain key too, where it writes null today under default settings. Whether anything serializes this entity still has to be checked. The comments saying that the class has no logic and that absent keys always leave null need to mention the exception. Tests should pin down each key alone, both keys in both orders, an explicit null and an empty string under the plain key, and neither key.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a payment request as a flat set of string properties, each bound by a
  * Newtonsoft.Json attribute to a fixed JSON key. The keys cover login and session data, card and
  * check details, identity and address fields, healthcare amounts and lodging details.
- * Deserializing fills only the keys present in the payload and leaves every other property null.
+ * Deserializing fills only the keys present in the payload and leaves every other property null,
+ * except that manualEntry then reads the value of manualEntry2 if there is one.
  * Because every property is a string, amounts, counts and flags stay as text, and any parsing or
  * validation is left to the code that reads them.
  */
@@ -11,8 +12,8 @@
 namespace PayGuardian
 {
     /// <summary>
-    /// The class has no constructor or logic, so every property starts as null and is set through
-    /// its public setter by the serializer or by callers.
+    /// The class has no constructor, so every property starts as null and is set through its public
+    /// setter by the serializer or by callers. The only logic is the fallback in manualEntry.
     /// </summary>
     public class PayloadRequestEntity
     {
@@ -318,10 +319,17 @@
         public string integrationMethod { get; set; }
 
         /// <summary>
-        /// This is the property bound to the plain "manualEntry" key. It is distinct from
-        /// manualEntry2, whose key carries a trailing space.
+        /// This is the property bound to the plain "manualEntry" key. When that key is missing or
+        /// null, it returns manualEntry2, whose key carries a trailing space, so the value is found
+        /// under either spelling. Any non-null value set here wins, including an empty string.
         /// </summary>
         [JsonProperty(PropertyName = "manualEntry", Required = Required.Default)]
-        public string manualEntry { get; set; }
+        public string manualEntry
+        {
+            get { return manualEntryValue ?? manualEntry2; }
+            set { manualEntryValue = value; }
+        }
+
+        private string manualEntryValue;
     }
 }
